ValidateSid can only test a sid against a single group. A caller that works with several groups has to call it once per group and work out which statuses mean "try the next group" and which mean "stop". Callers should be able to pass ValidateSid an array of group ids and get one status back: OK as soon as one of the groups holds the id, and object not found if none does, including when the array is empty. A lookup error should still end the check. Calls that pass a single group id must keep compiling and return what they return now.

ValidateSid takes one groupId, and every lookup that depends on the group is written around that one value. Document and Task ask the tracker for the projects of that group and compare each pid with parts[2]. Role loads the role infos of that group and compares each RoleId. The user and resource types compare the group id itself with parts[2]. There is no way to ask whether an id belongs to any of several groups, because the signature has room for only one.

The awkward part for a caller with several groups is the meaning of the result. OCSERVICE_OBJECT_NOTFOUND for one group only says that another group may still hold the id, while a wrong serial, type or id says that no group will help. Each caller would have to know that split and write the loop around it. That knowledge belongs next to the lookups, where the statuses are chosen.

I want the existing name with an int array in the last position, and the current signature kept as a thin call that wraps its groupId in a one-element array. The existing callers in SecurityDB, UserDB and UsersDB all pass a plain groupId, so they still bind to the int form. An int never converts to an int array or the other way round, so the two forms cannot be ambiguous. With one element, each lookup runs once for the same group as today, so the result for these callers is the same.

The obvious alternative is to leave the method alone and write the array form as a loop that calls the single-group form until something other than not found comes back. It is shorter, but it repeats the sid checks for every group, and with an empty array it never runs them at all, so a malformed sid and a well-formed one would get the same answer. Putting the groups inside the lookups keeps the order that the header comment describes: the sid itself first, once, then the groups.

For Document and Task, the GetProjects call and its row loop move inside a loop over the groups. After each group I test whether status has become OCSERVICE_OK and leave the group loop if so. The break sits inside a foreach, so it leaves that loop and not the switch. Stopping there does more than save lookups: once one group is known to hold the id, a failure while reading a later group can no longer replace a good answer with an error.

Errors before a match are a choice I should state plainly. The try block stays outside the group loop, so if the lookup for the first group throws, the whole check ends as a lookup error, even if the second group would have matched. I prefer that to skipping the failing group, because a skipped group followed by no match would report not found when the truth is unknown. It also keeps the comment on the Document and Task lookup true, which says that errors are reported as an XML error.

Role follows the same pattern with GetRoleInfos. The comment there says that the loop does not stop at the first match. That remains right for the loop over roles but would be misleading beside a group loop that does stop, so it has to say which loop it means. The header comment also speaks of the group in the singular, and it needs to say that a group without the id is not a failure while other groups remain.

The user and resource types need no loop of their own. Today they test groupId.ToString()==parts[2]. By that point the sid's id has already been checked against the given id, so asking whether inputId occurs in groupIds is the same question, and Array.IndexOf answers it in one line. System is already imported, so nothing else is needed. Comparing the numbers gives the same result as comparing their text, because two equal ints print alike and two different ones do not.

Take a Document with inputId 42, a matching sid, and groups 7 and 9, where only group 9 has a project with pid 42. Today a call with 7 gives OCSERVICE_OBJECT_NOTFOUND and a second call with 9 gives OCSERVICE_OK. With the array 7, 9 a single call finds nothing in 7, goes on to 9 and returns OCSERVICE_OK. For a User sid with inputId 9, a call with group 7 compares "7" with "9" and gives not found; with the array 7, 9 the index is 1 and the status is OK.

Tests should pin down a match in the first group, in the last group and in none, for both a project type and Role, plus an empty array, which leaves the status at OCSERVICE_OBJECT_NOTFOUND for all the types that use the group. One test should have the second lookup throw after the first group matched and expect OK, and another should have the first lookup throw and expect the error status. Finally, the single-group form should be compared with a one-element array for each type, since the present callers depend on the two agreeing.

@@ -1,8 +1,8 @@
 /*
  * Checks a service sid of the form serial_type_id against this installation's serial number, the
- * service type and the given id, then checks that the id belongs to the group. The checks run in
- * order (empty sid, serial, type, id, then a per-type lookup), and the first failure's status is
- * returned.
+ * service type and the given id, then checks that the id belongs to the group, or to one of several
+ * groups. The checks run in order (empty sid, serial, type, id, then a per-type lookup), and the
+ * first failure's status is returned. A group without the id is no failure while others remain.
  */
 namespace LorriLia.DBLayer.Service
 {
@@ -17,6 +17,13 @@
 	public class General
 	{
 		public static OCServiceReturnStatus ValidateSid(int inputId, BLService.OCService o, OCServiceType ost, int groupId)
+		{
+			return ValidateSid(inputId,o,ost,new int[]{groupId});
+		}
+
+		// The id has to belong to at least one of the groups. For the types whose lookup uses the
+		// group, an empty array means that the id is not found.
+		public static OCServiceReturnStatus ValidateSid(int inputId, BLService.OCService o, OCServiceType ost, int[] groupIds)
 		{
 			// This status stays unchanged for any service type that no case of the switch handles.
 			OCServiceReturnStatus status=OCServiceReturnStatus.OCSERVICE_XML_ERROR;
@@ -41,16 +48,22 @@
 					try 
 					{
 						status=OCServiceReturnStatus.OCSERVICE_OBJECT_NOTFOUND;
-						// A Document or Task id counts as found only if some row of the group's
+						// A Document or Task id counts as found only if some row of a group's
 						// projects has a pid column equal to it as text. Errors from the lookup
 						// are reported as an XML error.
-						DataSet ds=new TrackerDB().GetProjects(groupId);
-						foreach(DataRow dr in ds.Tables[0].Rows)
+						foreach(int groupId in groupIds)
 						{
-							if(dr["pid"].ToString()==parts[2])
+							DataSet ds=new TrackerDB().GetProjects(groupId);
+							foreach(DataRow dr in ds.Tables[0].Rows)
 							{
-								status=OCServiceReturnStatus.OCSERVICE_OK;
+								if(dr["pid"].ToString()==parts[2])
+								{
+									status=OCServiceReturnStatus.OCSERVICE_OK;
+								}
 							}
+							// Once one group holds the id, the remaining groups are not looked up.
+							if(status==OCServiceReturnStatus.OCSERVICE_OK)
+								break;
 						}
 					}
 					catch
@@ -64,14 +77,19 @@
 					try 
 					{
 						status=OCServiceReturnStatus.OCSERVICE_OBJECT_NOTFOUND;
-						BLSecurity.RoleInfo[] roleInfos=new DBSecurity.RolesDB().GetRoleInfos(groupId);
-						// The loop does not stop at the first match; any matching role sets OK.
-						foreach(BLSecurity.RoleInfo ri in roleInfos)
+						foreach(int groupId in groupIds)
 						{
-							if(ri.RoleId.ToString()==parts[2])
+							BLSecurity.RoleInfo[] roleInfos=new DBSecurity.RolesDB().GetRoleInfos(groupId);
+							// The loop over roles does not stop at the first match; the one over groups does.
+							foreach(BLSecurity.RoleInfo ri in roleInfos)
 							{
-								status=OCServiceReturnStatus.OCSERVICE_OK;
+								if(ri.RoleId.ToString()==parts[2])
+								{
+									status=OCServiceReturnStatus.OCSERVICE_OK;
+								}
 							}
+							if(status==OCServiceReturnStatus.OCSERVICE_OK)
+								break;
 						}
 					}
 					catch
@@ -88,8 +106,9 @@
 					try 
 					{
 						status=OCServiceReturnStatus.OCSERVICE_OBJECT_NOTFOUND;
-						// For these types, the sid's id must equal the group id itself.
-						if(groupId.ToString()==parts[2])
+						// For these types, the sid's id (already checked to be inputId) must equal
+						// one of the group ids itself.
+						if(Array.IndexOf(groupIds,inputId)>=0)
 						{
 							status=OCServiceReturnStatus.OCSERVICE_OK;
 						}
